The bounds of an Elliott wave drawing always leave the same fixed room for the vertex labels, whatever a given wave type writes there. Let each wave type choose how much room its labels get, so larger labels can fit, while existing types keep today's bounds.

GetMaxRect finds the smallest box around the points and then widens it by a literal 60 on each side, with a matching literal 120 added to the width and the height. The comment says that this room is there for the vertex labels. How much room a label needs depends on the concrete wave type, yet the figure is buried in the return expression. A type with wider labels can only get more room by overriding the method and either repeating the search for the edges or enlarging the rectangle that the base method returns.

I want the margin to be a virtual, read-only property on this base class, named LabelBoundsMargin, that returns 60F unless a subclass says otherwise. Measuring the label text would be more exact, but it needs a Graphics object, which GetMaxRect does not receive, and it would change the bounds of every existing wave. A settable property would look like per-object state that may have to be saved with the drawing, whereas this is a trait of the wave type. The double combo, triangle and triple combo waves derive from this class, and with the default in place they need no change.

For points (10,20) and (50,80) the present expression gives (-50,-40,160,180), and the default margin gives exactly the same. If a subclass returns 90F, the same points give (-80,-70,220,240). I derive the width and height growth from the same value as the left and top shift, because otherwise an override could leave the box off centre around the points. The property is read once per call, so all four numbers agree even if an override computes its answer.

A margin of zero gives the bare box around the points, which is a sensible meaning. A negative one would shrink the box inside them; I leave that to the subclass author and do not clamp it. The comment above the return has to say that 60 is now only the default. A test should pin the default rectangle for the two points above, and the wider one for a small subclass that returns 90F.

@@ -34,6 +34,20 @@
         public virtual string[] LabelsText
         {
             get { return new[] { "" }; }
+        }
+
+
+        /// <summary>
+        /// LabelBoundsMargin
+        /// </summary>
+        public virtual float LabelBoundsMargin
+        {
+            get
+            {
+                // Room that GetMaxRect leaves for the vertex labels on every side; a subclass
+                // with larger labels can return more.
+                return 60F;
+            }
         }
 
 
@@ -122,9 +136,11 @@
                 bottom = Math.Max(bottom, tp.Y);
             }
 
-            // A 60-unit margin is added on every side to leave room for the vertex labels; for
-            // example, points (10,20) and (50,80) give the rectangle (-50,-40,160,180).
-            return new RectangleF(left - 60, top - 60, right - left + 120, bottom - top + 120);
+            // LabelBoundsMargin is added on every side to leave room for the vertex labels; with
+            // the default of 60, points (10,20) and (50,80) give the rectangle (-50,-40,160,180).
+            float margin = LabelBoundsMargin;
+            return new RectangleF(left - margin, top - margin,
+                    right - left + margin * 2, bottom - top + margin * 2);
         }
         #endregion
 
